In the expenses list, the total of the checked expenses, their count, and the step that ties them to an adjustment each work out for themselves which expenses are checked. If one of those rules ever drifts, the user sees a total that does not match what gets adjusted. We want a single definition of a checked expense behind all three, with results unchanged.

TotalAmount, GetSelectedCount and SetAdjustement all open with the same three steps: test that Query_List.DataSet has a table, walk the rows of the first one, and keep a row when Convert.ToBoolean(lRow["Check"]) is true. Only the last step differs: adding Amount, incrementing lCount, or calling DataBaseLib.DB.Direct.SetField. These three answers have to agree, because the amount and count describe the very expenses that SetAdjustement then writes. Today they agree only because the same condition is typed three times, so a change to what counts as checked has to be made in three places.

I put the table test, the walk and the "Check" test in one private method, GetCheckedRows, and leave each member with just its own work. An iterator suits this well: it hands over the rows one at a time in table order, as the loops do now, and yields nothing when no table is loaded. Filling a list first would work too, but none of the three needs a copy. I decide against DataTable.Select with a filter expression, because it would bring a second way of evaluating "Check": a null value makes Convert.ToBoolean throw on DBNull, whereas a filter would quietly skip the row. That would be a change of behaviour hidden in a tidy-up.

Take three rows with amounts 120, 80 and 30, the first two checked. The present loops give a TotalAmount of 200 and a count of 2, and SetAdjustement(5) calls SetField for two ids with the value 5. With the shared method the same two rows come out in the same order, so the results are again 200, 2 and two writes. With no table loaded, the total and count are 0 and nothing is written, before and after.

The one thing to watch is that an iterator runs as its caller advances, so the table must not be reloaded in the middle of the loop. SetAdjustement is the only member where that could matter, and it calls RefreshList(-1) after the loop has finished, which is where it stays. SetField takes a table name, a field name and an id rather than the DataRow, so it probably leaves the loaded rows alone, and it is already called from inside a live walk over those rows today. I record the restriction in the comment on the new method, since the next person to use it may not think of it.

The public signatures do not move. The adjustment form compares GetSelectedCount() with 0 on two of these lists, and that keeps working as it is. A test should load a mix of checked and unchecked rows and pin that the sum, the count and the set of ids written all cover the same rows, then repeat with every row unchecked and with no table loaded, expecting 0, 0 and no write.

@@ -427,9 +427,8 @@
             get
             {
                 decimal lTotal = 0;
-                if (Query_List.DataSet.Tables.Count > 0)
-                    foreach (System.Data.DataRow lRow in Query_List.DataSet.Tables[0].Rows)
-                        if (Convert.ToBoolean(lRow["Check"])) lTotal += Convert.ToDecimal(lRow["Amount"]);
+                foreach (System.Data.DataRow lRow in GetCheckedRows())
+                    lTotal += Convert.ToDecimal(lRow["Amount"]);
                 return lTotal;
             }
         }
@@ -703,13 +702,26 @@
             return DataBaseLib.DataGrid.GetSelectedRowId(Grid_List);
         }
 
+        /// <summary>
+        /// The checked rows of the loaded table, in table order; none while no table is loaded.
+        /// TotalAmount, GetSelectedCount and SetAdjustement all go through it, so they always work
+        /// on the same expenses.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Data.DataRow> GetCheckedRows()
+        {
+            // Rows are read as the caller advances, so the table must not be reloaded inside the
+            // caller's loop.
+            if (Query_List.DataSet.Tables.Count > 0)
+                foreach (System.Data.DataRow lRow in Query_List.DataSet.Tables[0].Rows)
+                    if (Convert.ToBoolean(lRow["Check"])) yield return lRow;
+        }
+
         public int GetSelectedCount()
         {
             int lCount = 0;
             // Counts checked rows in the table, the same rows TotalAmount sums.
-            if (Query_List.DataSet.Tables.Count > 0)
-                foreach (System.Data.DataRow lRow in Query_List.DataSet.Tables[0].Rows)
-                    if (Convert.ToBoolean(lRow["Check"])) lCount++;
+            foreach (System.Data.DataRow lRow in GetCheckedRows())
+                lCount++;
             return lCount;
         }
 
@@ -720,10 +732,8 @@
         {
             // Each checked expense is written straight to the database one by one, with the grid
             // left untouched until the reload.
-            if (Query_List.DataSet.Tables.Count > 0)
-                foreach (System.Data.DataRow lRow in Query_List.DataSet.Tables[0].Rows)
-                    if (Convert.ToBoolean(lRow["Check"]))
-                        DataBaseLib.DB.Direct.SetField(TABLE.EXPENSES.ToString(), FIELD.EXPENSES.Id_ExpenseAdjustement.ToString(), Convert.ToInt32(lRow["Id"]), AId);
+            foreach (System.Data.DataRow lRow in GetCheckedRows())
+                DataBaseLib.DB.Direct.SetField(TABLE.EXPENSES.ToString(), FIELD.EXPENSES.Id_ExpenseAdjustement.ToString(), Convert.ToInt32(lRow["Id"]), AId);
             // Reloading rebuilds State and re-checks every row; with ToAdjust set, the expenses
             // just tied to AId no longer match and leave the list.
             RefreshList(-1);
